R1 already splits a long read into frames of at most FrameSize bytes at consecutive addresses, but W1 sends all of its hex data in a single frame however long it is. A meter that limits its frame size refuses or cuts off such a write, so large memory blocks cannot be written at all. W1 should split its data the same way R1 does. Each part goes to the address where it belongs and must be acknowledged. The call returns the first answer that is not a plain acknowledge, otherwise the last one. Short writes must behave exactly as they do today.

Today W1 is a one-liner: it encodes "address(data)" with EncodeCommand and hands the frame to Command, which signs on when needed and exchanges exactly one frame. Nothing looks at the length of data. R1, its reading counterpart, does look at length. It takes FrameSize from the protocol context, or the whole count when FrameSize is not positive, and builds one frame per chunk. For every chunk after the first, it computes the chunk's address by parsing the hex address, adding the byte offset and formatting it back with "X" plus the original length. So the application can read a block larger than a frame but cannot write one back. That asymmetry is the gap I want to close.

W4 already runs a multi-frame sequence for its own purposes. It builds its block frames up front, then inside Run calls EnsureProgrammingMode, returns the sign-on answer when programming mode did not open, and otherwise exchanges frame after frame. It stops at the first answer that is not an acknowledge or that carries a data set. R1 has almost the same loop. The differences are that it collects every answer into an array, that it returns the sign-on answer wrapped in a one-element array, and that its stop condition is inverted: it stops when the answer is not an acknowledge or holds no data. A chunked W1 would need the same loop a third time, with W4's stop condition.

Rather than paste that loop a third time, I want one private helper in the Session region. It takes the prepared frames and a predicate that says whether an answer ends the sequence. Inside Run it ensures programming mode, returns the sign-on answer alone when the session did not open, and otherwise exchanges the frames in order. It collects each answer and breaks after the first answer for which the predicate is true. R1 returns that array as it is. W4 and W1 return its last element. This works because the array never comes back empty when there was at least one frame: either it holds the sign-on answer alone or it holds every answer up to and including the one that stopped the loop. For W4, the last element is then exactly what the old loop returned, namely the failed sign-on answer, the first answer that is not a plain acknowledge, or the last answer.

The address arithmetic also moves into a helper, next to ToHexCount. Given an address and a byte offset, it returns the address unchanged for offset 0 without parsing it. Otherwise it parses the hex address, adds the offset and formats it with as many digits as the address had. That matches the old "done == 0 ? address : ..." expression in R1 exactly. R1 then shrinks to a two-line loop that calls it, and W1 uses it with an offset of half the characters already sent, because data holds two hex characters per byte. A second small static helper states what W1 and W4 expect from the meter after a written frame: an acknowledge without a data set. W4's condition, "not an acknowledge, or a first data set is present", is exactly the negation of that, so both commands pass a lambda that negates it.

W1's own frame loop copies W4's shape. data is normalised to an empty string. The frame width in characters is twice FrameSize when FrameSize is positive, and otherwise the data length with a minimum of 1. The loop runs while done is 0 or below the data length, so empty data still produces one frame "address()", as it does today through EncodeCommand. Every frame is encoded with isLastBlock true, because W1 chunks are independent writes and not blocks of one message the way W4's EOT blocks are.

Take address "0100", FrameSize 4 and data "0102030405060708AA". That is nine bytes in eighteen characters. Today this produces a single frame "0100(0102030405060708AA)". With the new lines the frame width is 8 characters, and the loop produces "0100(01020304)", then "0104(05060708)" after an offset of 8 / 2 = 4, then "0108(AA)" after an offset of 16 / 2 = 8. If the second frame comes back as an error, with "(ER...)" turned into Answer = Error by Exchange, the loop stops there and W1 returns that answer. The third frame is not sent.

A second example checks compatibility. Take address "0100", FrameSize 16 and data "0A0B". The width is 32 characters, so one frame "0100(0A0B)" goes out at offset 0. The address is never parsed, and the returned answer is the single exchange result, just as Command returned it. With FrameSize 0 the width is the data length, so every W1 is one frame no matter how long the data is, which again is today's behaviour. Command with usePasswordW5 false did nothing beyond EnsureProgrammingMode and one Exchange, so replacing it with the one-frame sequence changes nothing for short writes.

One difference for callers is real and belongs in the doc comment. When data is longer than one frame, the address has to be hex, because later chunks need arithmetic on it. A non-hex address with long data now throws a FormatException while the frames are built, before Run and so before anything is sent. R1 already has the same requirement for counts above FrameSize, so the two commands now agree.

Odd-length data is not validated today, and I leave it that way. The offset uses done / 2, and done is always a multiple of an even width when FrameSize is positive, so offsets stay exact. Only the last chunk may carry an odd character, which is the same character that goes out today. Validating hex content would change what callers see for input that works today, and the task does not ask for that.

Session handling stays correct across the sequence. Exchange clears _IsProgrammingMode when the meter answers with a break, and Terminated is not an acknowledge, so the loop stops. Run still catches IOException, maps it to IECIOException and marks the session closed. Frames are built before Run, as R1 and W4 already do, so no command frame is encoded while the lock is held. The helper is private, so IIECApp and the public method signatures stay as they are.

I considered giving W1 the W4 mechanism: one code with EOT-terminated blocks, each acknowledged. But W4 is format-oriented writing of one logical value, while W1 addresses raw memory. A meter expects each W1 frame to name its own start address, as R1's chunks do, so separate frames with advancing addresses are the right model. I also considered leaving R1 and W4 alone and copying their loop into W1. That would leave three near-identical loops differing only in a stop condition and a return shape, and the next change to sequencing would have to be made three times.

The comments need to follow. W1's summary should say that long data is split into frames of at most FrameSize bytes at the following addresses, that each frame must be acknowledged, which answer is returned, and that the address must be hex when splitting happens. R1's worked example of 0100(10) and 0110(04) stays above its loop. The new helpers get short summaries with their own examples.

A test should pin down several things. W1 with FrameSize 4 and nine bytes sends three frames at 0100, 0104 and 0108 with the expected data. A refused middle frame stops the sequence and is returned. Short data with a non-hex address still goes out unchanged as a single frame. FrameSize 0 keeps a single frame. The existing R1 and W4 cases should keep passing, in particular R1 stopping at the first answer without data and W4 returning the failed sign-on answer.

@@ -161,31 +161,12 @@
             int frameSize = iecContext.PTContext.FrameSize > 0 ? iecContext.PTContext.FrameSize : count;
             List<byte[]> frames = new List<byte[]>();
 
+            // Example: address "0100", FrameSize 16 and count 20 give 0100(10) and 0110(04).
             for (int done = 0; done < count; done += frameSize)
-            {
-                // Example: address "0100", FrameSize 16 and count 20 give 0100(10) and 0110(04).
-                string chunkAddress = done == 0 ? address
-                    : (long.Parse(address, NumberStyles.HexNumber, CultureInfo.InvariantCulture) + done).ToString("X" + address.Length.ToString());
-                frames.Add(this.EncodeCommand('R', '1', chunkAddress, IECApp.ToHexCount(Math.Min(frameSize, count - done)), null, true, progress));
-            }
-
-            return this.Run(iecContext, progress, () =>
-            {
-                ADataMessage answer = this.EnsureProgrammingMode(iecContext, progress);
-                if (!this._IsProgrammingMode)
-                    return new ADataMessage[] { answer };
-
-                List<ADataMessage> answers = new List<ADataMessage>();
-                foreach (byte[] frame in frames)
-                {
-                    answer = this.Exchange(iecContext.PTContext, frame, progress);
-                    answers.Add(answer);
-                    if (answer.Answer != ADataMessage.AnswerTypes.Acknowledge || answer.GetFirstDatasetOrNull() == null)
-                        break;
-                }
-
-                return answers.ToArray();
-            });
+                frames.Add(this.EncodeCommand('R', '1', IECApp.OffsetAddress(address, done), IECApp.ToHexCount(Math.Min(frameSize, count - done)), null, true, progress));
+
+            return this.Sequence(iecContext, frames,
+                answer => answer.Answer != ADataMessage.AnswerTypes.Acknowledge || answer.GetFirstDatasetOrNull() == null, progress);
         }
 
         public ADataMessage R2(IECAppContext iecContext, string code, string data, IProgress<PgData> progress)
@@ -219,11 +200,25 @@
         }
 
         /// <summary>
-        /// Writes the hex data (two characters a byte) to the hex address: "address(data)".
+        /// Writes the hex data (two characters a byte) to the hex address: "address(data)". Data
+        /// longer than FrameSize bytes is written in frames of at most FrameSize bytes at the
+        /// following addresses, as R1 reads, and then the address must be hex. Each frame must be
+        /// acknowledged; returns the first answer that is no plain acknowledge, else the last one.
         /// </summary>
         public ADataMessage W1(IECAppContext iecContext, string address, string data, IProgress<PgData> progress)
         {
-            return this.Command(iecContext, this.EncodeCommand('W', '1', address, data, null, true, progress), false, progress);
+            data = data ?? string.Empty;
+            int frameChars = iecContext.PTContext.FrameSize > 0 ? 2 * iecContext.PTContext.FrameSize : Math.Max(1, data.Length);
+            List<byte[]> frames = new List<byte[]>();
+
+            // Example: address "0100", FrameSize 4 and data "0102030405060708AA" give
+            // 0100(01020304), 0104(05060708) and 0108(AA).
+            for (int done = 0; done == 0 || done < data.Length; done += frameChars)
+                frames.Add(this.EncodeCommand('W', '1', IECApp.OffsetAddress(address, done / 2), data.Substring(done, Math.Min(frameChars, data.Length - done)), null,
+                    true, progress));
+
+            ADataMessage[] answers = this.Sequence(iecContext, frames, answer => !IECApp.IsPlainAcknowledge(answer), progress);
+            return answers[answers.Length - 1];
         }
 
         public ADataMessage W2(IECAppContext iecContext, string code, string data, IProgress<PgData> progress)
@@ -253,21 +248,8 @@
                 frames.Add(this.EncodeCommand('W', '4', code, data.Substring(done, Math.Min(blockSize, data.Length - done)), null,
                     done + blockSize >= data.Length, progress));
 
-            return this.Run(iecContext, progress, () =>
-            {
-                ADataMessage answer = this.EnsureProgrammingMode(iecContext, progress);
-                if (!this._IsProgrammingMode)
-                    return answer;
-
-                foreach (byte[] frame in frames)
-                {
-                    answer = this.Exchange(iecContext.PTContext, frame, progress);
-                    if (answer.Answer != ADataMessage.AnswerTypes.Acknowledge || answer.GetFirstDatasetOrNull() != null)
-                        break;
-                }
-
-                return answer;
-            });
+            ADataMessage[] answers = this.Sequence(iecContext, frames, answer => !IECApp.IsPlainAcknowledge(answer), progress);
+            return answers[answers.Length - 1];
         }
 
         /// <summary>
@@ -455,6 +437,33 @@
                 }
 
                 return this.Exchange(iecContext.PTContext, frame, progress);
+            });
+        }
+
+        /// <summary>
+        /// Sends the frames one after another in one programming mode session, signing on first
+        /// when needed, and returns the answers in order. The sequence stops after the first answer
+        /// for which isLast is true. When programming mode could not be opened, the sign-on answer
+        /// is the only one.
+        /// </summary>
+        private ADataMessage[] Sequence(IECAppContext iecContext, List<byte[]> frames, Func<ADataMessage, bool> isLast, IProgress<PgData> progress)
+        {
+            return this.Run(iecContext, progress, () =>
+            {
+                ADataMessage answer = this.EnsureProgrammingMode(iecContext, progress);
+                if (!this._IsProgrammingMode)
+                    return new ADataMessage[] { answer };
+
+                List<ADataMessage> answers = new List<ADataMessage>();
+                foreach (byte[] frame in frames)
+                {
+                    answer = this.Exchange(iecContext.PTContext, frame, progress);
+                    answers.Add(answer);
+                    if (isLast(answer))
+                        break;
+                }
+
+                return answers.ToArray();
             });
         }
 
@@ -784,6 +793,26 @@
                 return count.ToString("X8");
         }
 
+        /// <summary>
+        /// The hex address moved on by offset bytes, with at least as many digits as the address:
+        /// "0100" and 16 give "0110". An offset of 0 gives the address as it is, without parsing it.
+        /// </summary>
+        private static string OffsetAddress(string address, int offset)
+        {
+            if (offset == 0)
+                return address;
+
+            return (long.Parse(address, NumberStyles.HexNumber, CultureInfo.InvariantCulture) + offset).ToString("X" + address.Length.ToString());
+        }
+
+        /// <summary>
+        /// An acknowledge without data, as the meter answers a written frame.
+        /// </summary>
+        private static bool IsPlainAcknowledge(ADataMessage answer)
+        {
+            return answer.Answer == ADataMessage.AnswerTypes.Acknowledge && answer.GetFirstDatasetOrNull() == null;
+        }
+
         private void PostPg(IProgress<PgData> progress, string message)
         {
             if (progress != null && this.ProgressLevel >= this.ProgressDoLevel)
